The lobby keeps a player's device id between runs but forgets their display name, so anyone who hosts regularly has to retype it every time. The name last used to create a session should already be in the field when the lobby opens again, and still be editable.

Start wires the two buttons and applies the styling, and nothing there puts text into displayNameInput. OnCreateClicked reads displayNameInput.text straight into the request body and keeps no copy. The device id in that same body is created and saved on first use, so the server can see the same device on a later run while the player faces an empty name field, unless the scene presets some text.

PlayerPrefs is the natural home, since the device id already persists on the client and the name is just as small and local. Asking the session API for the name would need a protocol change. I save when Create is pressed, before the request goes out, so a name survives a failed call and the player need not type it again after restarting. Saving on every keystroke would store half-typed names. Join only passes on a room code and sends no name, so I leave it alone.

If a player creates a session as "Vera" and restarts, the field today holds whatever the scene gives it, probably nothing; afterwards it opens with "Vera". The text sent as display_name is still exactly what the field holds, so " Vera " is sent and remembered with its spaces. Creating with an empty field stores an empty string, which clears the remembered name, and the next start fills in nothing.

Restoring must not overwrite text that is already there, so a preset in the scene or from other code wins. It also has to tolerate an unassigned field: the tests add LobbyUI to a bare object and set private fields by reflection, so an input may be missing, and the serialized field names must stay. Tests should pin down that a saved name fills an empty field, that existing text is kept, that a missing input does not throw in Start, and that pressing Create stores the typed name. They should clear the DisplayName key afterwards, because PlayerPrefs outlives a single test.

@@ -51,6 +51,19 @@
             joinButton.onClick.AddListener(OnJoinClicked);
 
             ApplyArtDecoPresentation();
+            RestoreDisplayName();
+        }
+
+        // PlayerPrefs key for the name last used to create a session.
+        private const string DisplayNameKey = "DisplayName";
+
+        private void RestoreDisplayName()
+        {
+            // Text already in the field wins over the remembered name.
+            if (displayNameInput == null || !string.IsNullOrEmpty(displayNameInput.text)) return;
+
+            string savedName = PlayerPrefs.GetString(DisplayNameKey, "");
+            if (!string.IsNullOrEmpty(savedName)) displayNameInput.text = savedName;
         }
 
         private void ApplyArtDecoPresentation()
@@ -112,8 +125,13 @@
             SetStatus("Creating session...");
 
             string url = $"{GameManager.Instance.ApiBaseUrl}/sessions";
+            // The name is remembered before sending, so it survives a failed request.
+            string displayName = displayNameInput.text;
+            PlayerPrefs.SetString(DisplayNameKey, displayName);
+            PlayerPrefs.Save();
+
             // The body uses DeviceId, which creates and saves an id on first use.
-            string jsonBody = JsonUtility.ToJson(new CreateSessionRequest { device_id = DeviceId, display_name = displayNameInput.text });
+            string jsonBody = JsonUtility.ToJson(new CreateSessionRequest { device_id = DeviceId, display_name = displayName });
             
             using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
             {
